When the tensile strength chapter cannot synchronize with the results, it says too little. A child that is not a diagram node fails with a bare cast or null reference error that names neither chapter nor child, and may leave the child list half updated. A tensile strength definition of a diagram type the chapter cannot show disappears without a word. Wanted: an invalid cast error, for a null child too, that names the chapter, the child's position and what was found, raised before the list changes; and a trace warning for each definition left out. Otherwise synchronization should behave as it does today.

Synchronize has two spots where something goes wrong without a useful explanation. The matching of children to definitions casts every child to RPNAbsDiag inside lambdas, and the chain that picks a node for a tensile strength definition ends after RSOneDTimeColorMapDef with no final branch. The first spot fails with a message that knows nothing about the report; the second does not fail at all, it just produces a chapter that lacks a diagram.

The cast is the more awkward one. The RemoveAll predicate reads AbsDef from every child as soon as the results hold at least one definition, so a foreign child always ends in an InvalidCastException, and a null child in a NullReferenceException. Neither says which chapter was being synchronized or which child is at fault. A foreign child probably only arises from a damaged saved report or a mistake elsewhere, which is exactly when position and type are worth having.

The moment of failure matters too. Take children consisting of a stale node, a node B whose definition b is still present, and a foreign node, with b as the only definition in the results. The loop finds B before it reaches the foreign node and adds nothing. RemoveAll then drops the stale node, shifts B forward and throws on the third child. ListChildren is probably an ordinary List, and in that case it is left holding B twice followed by the foreign node. With a check ahead of the loop, the same input throws before anything moves, the message says child 3, and the three children stay as they were.

That check must not become stricter than the code it protects. When ListDiags is empty, the inner Any never evaluates its lambda, no cast takes place, and every child is removed, foreign or not. A plain check of all children would turn that working case into an error. So I return early when there are no definitions, which makes the check fail for precisely the inputs that already fail.

I keep InvalidCastException as the type, so any handler that catches it for a foreign child continues to work. The null child changes from NullReferenceException to the same InvalidCastException, which is a visible difference but an honest one: both are the same fault, a child that is not a diagram node. Filtering with OfType would be shorter, but then a foreign child would either be silently thrown away or silently kept, and hiding the fault is the opposite of what is needed.

For the unsupported definition I choose a warning and not an exception. Results containing such a definition synchronize today, and the other diagrams in the chapter are still good, so stopping the report would cost more than the missing diagram. With a definition whose type is none of the three handled ones, the present chain falls through and nothing is said; with the final else, the list is still unchanged but Trace receives the chapter title and the full type name. Writing a line in the report itself would require remembering the omission on the node, and since the class is marked for PersistentIO a new field could probably find its way into saved data.

Two limits are acceptable. The definition never gets a node, so the warning comes back on every Synchronize call. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. Definitions of other result values never reach the chain, so they cause no noise.

Tests should pin down the foreign child at a known position, the null child, and the list being unchanged after either failure. They should also cover a foreign child with empty results, which must still be removed without error, and an unsupported tensile strength definition beside a supported one, where one node appears and one warning is traced. The comment saying the removal assumes every child is an RPNAbsDiag also has to change, because that is now verified first.

@@ -10,6 +10,8 @@
 using TELVINO.ConTeSt.Results;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.StructureGeometry;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TELVINO.ConTeSt.Report
@@ -25,11 +27,14 @@
 		}
 		public override void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size, RSResults res, bool isfree, string notes)
 		{
+			// Checked before anything is added or removed, so that a failure leaves the list
+			// of children as it was.
+			CheckChildren(res);
 			foreach (RSAbsDiagDef absdef in res.ListDiags)
 			{
 				// A child is added only for a tensile strength definition that no existing child
-				// already wraps, so repeated calls do not duplicate nodes; a definition of any
-				// other diagram type adds nothing.
+				// already wraps, so repeated calls do not duplicate nodes. A tensile strength
+				// definition of a diagram type without a node here only gives a trace warning.
 				if ((absdef.ResultValue == RSResultValueTypeEnum.TensileStrength) && !ListChildren.Any(x => (((RPNAbsDiag)x).AbsDef == absdef)))
 				{
 					if (absdef is RSAnimColorMapDef)
@@ -38,15 +43,36 @@
 						ListChildren.Add(new RPNCurveChartDiag((RSCurveDiagDef)absdef));
 					else if (absdef is RSOneDTimeColorMapDef)
 						ListChildren.Add(new RPNOneDTimeColorMapDiag((RSOneDTimeColorMapDef)absdef));
+					else
+						Trace.TraceWarning("Chapter '{0}': a diagram definition of type {1} cannot be shown and is left out.",
+							this.ToString(), absdef.GetType().FullName);
 				}
 			}
 			// The removal checks only whether a child's definition is still in the results, not
-			// its result type, and it assumes every child is an RPNAbsDiag.
+			// its result type. CheckChildren has made sure that the cast is valid.
 			ListChildren.RemoveAll(x => (res.ListDiags.Any(y => (y == ((RPNAbsDiag)x).AbsDef)) == false));
 			base.Synchronize(time, geo, descr, size, res, isfree, notes);
 			// This runs after base.Synchronize, so it sees the children's final state; with no
 			// children at all, Any is false and the chapter is hidden.
 			IsHidden = !ListChildren.Any(x => (x.IsHidden == false));
+		}
+		// Throws if a child is not a diagram node and so cannot be matched against the results.
+		private void CheckChildren(RSResults res)
+		{
+			// Without any definitions all children are removed unread, whatever their type.
+			if (!res.ListDiags.Any())
+				return;
+			int position = 0;
+			foreach (RPNAbs child in ListChildren)
+			{
+				position++;
+				if (child is RPNAbsDiag)
+					continue;
+				string found = (child == null) ? "null" : "of type " + child.GetType().FullName;
+				throw new InvalidCastException(string.Format(
+					"Chapter '{0}': child {1} is {2}, but every child must be a diagram node ({3}).",
+					this.ToString(), position, found, typeof(RPNAbsDiag).Name));
+			}
 		}
 		public override string ToString()
 		{
